RegulateVoltageAndTryLoadShare keeps steering the rectifiers on readings it does not have. An invalid bus voltage is treated as a real one, even when it is stored as 0, so the rectifiers get pushed upward. An invalid battery temperature still shifts the target, and a rectifier with lost comms can enter the load-share average as 0.

While the bus voltage is invalid, send neither a voltage correction nor a load-share ratio, and say so in the debug output. Without a valid temperature, use the plain set point. Balance only on rectifiers that are reachable. Regulation on good readings must stay as it is.

The refresh already knows when a measurement cannot be trusted. For the bus voltage it sets BusVoltageIsValid from the age of the MCU value, with a limit of 2000 ms, and when the voltage comes from an expression, a NaN result or an exception stores 0 and marks it invalid. RegulateVoltageAndTryLoadShare never looks at that flag. It computes diff as target minus TheOutput.Voltage, whatever that voltage is worth.

The worst case is the failed expression. With a target of 54 and a stored voltage of 0, diff is 54, far beyond the 0.12 deadband. Unless at least nine tenths of the active rectifiers are in limitation, the method treats this as a bus that has collapsed and asks for more voltage. Nothing it sends can bring the reading back, so the request repeats while the real bus, and any battery on it, climbs.

The stale MCU value is quieter but has the same shape. Suppose the last value is 53.0, it is 3000 ms old, and the target is 53.5. The error is 0.5 on every call, however far the rectifiers have already moved. A control loop whose feedback is frozen is no longer a loop, so I want both cases to end the same way: no correction until the flag is true again.

I considered substituting another figure, such as an average of the rectifiers' own output voltages, when the bus reading is gone. That would change what the regulator controls, because cable drop and meter differences would then enter the error, and nothing in the configuration asks for it. Holding the rectifiers where they are is the more predictable answer. Callers may already check the flag before calling, which still has to be checked, but the method should be safe without that.

The load-share broadcast needs a decision of its own. Today the ratio is held back whenever a voltage correction is pending in the same cycle. With an invalid voltage I cannot tell whether a correction is due, so I hold the ratio too. For the failed expression this mostly matches what already happens, since the huge error counts as a pending correction. For a stale value that happens to sit inside the deadband it is a real change, and a deliberate one.

Temperature has the same weakness. The offset is the distance from 25 degrees scaled by the slope, and a failed temperature expression leaves 0 in TheBattery.Temperature. At 0 degrees with a slope of -3 that is -25 times -0.003, or +0.075 before the clamp, added to the target in a compensated mode. The present condition only checks the sensor alarm and the battery count. The alarm probably follows the invalid flag, but perhaps with a delay, so I add BatteryTemperatureIsValid to the condition. An invalid temperature should not stop voltage regulation, because the plain set point is still a sound target.

The third gap is in the load-share round. At its start every cached ratio is marked invalid and set to 0. When the answers are collected, an invalid ratio keeps the round open unless that rectifier has lost comms, in which case the code falls into the branch that reads the value. If the rectifier still reads as active, its placeholder 0 passes the test for 100 or less and is counted as a genuine answer.

Take three rectifiers, two answering 60 and 50 and one lost but still active. Today the sum is 110 over three, min is 0, the spread is 60, and the average of about 36.7 goes out as 36. Two healthy units are told to balance at a level neither of them is near. With the lost unit left out, the spread is 10, the average is 55, and 55 is sent.

A second input shows a broadcast that should not happen at all. With answers of 50 and 50 plus one lost active unit, the present lines see a spread of 50 and send 33. Counting only the reachable units gives a spread of 0, which is under the limit of 5, so nothing is sent. The units are already balanced and are left alone.

I skip a rectifier with lost comms before I look at its ratio. That also leaves out one that answered this round and then dropped off. Its value is real, but it probably cannot follow the broadcast, so I see no reason to let it pull the average. The original intent survives: a lost unit still does not hold the round open. If it comes back before the round ends without having answered, the round waits for it until it answers or the timeout expires, just as before.

On structure, the method does three jobs, and the shared flag, byte array and message string tie them together. Adding an early return for the invalid voltage to the single body would also skip the load-share state machine, which must keep running so that its timeouts still expire. I therefore split it: GetCompensatedTarget gives the target, CorrectBusVoltage sends the correction and reports whether a ratio may follow, and TryLoadShare advances the round. TryFinishLoadShareRound collects the answers. The public method keeps its name and signature and still returns first when no rectifier is active, which also protects the division by _numberRectActive.

Rounds still start and finish while the bus voltage is invalid; only the ratio at the end is withheld. Requesting captured currents steers nothing. A round that completes during that time returns to Done with its usual 10-second wait, and one that times out waits 20 seconds, so balancing resumes with a fresh set of answers once the voltage is back. The existing debug texts stay, and one new line says why the voltage is not being regulated, in the wording style of the message for rectifiers in limitation.

Several comments have to move with the behaviour. The header says the regulators act on whatever the last refresh stored, which is no longer the whole truth, so it gains the exception for invalid readings. The comments beside the validity flags in the refresh should say what now depends on them, because someone who relaxes the 2000 ms limit or the 0 fallback there would be changing when the rectifiers are steered.

Tests should pin the invalid cases and the healthy ones together. With BusVoltageIsValid false, a stored voltage of 0 and a target of 54, no voltage or ratio frame may go out over several calls, while a load-share capture request still does when its wait is up. With the flag true, the frames must match today's. The 60, 50 and lost case should send 55, and the 50, 50 and lost case nothing. An invalid temperature should leave the target equal to the set point in both float and equalize mode.

@@ -4,6 +4,9 @@
  * broadcast frames on CAN channel 0. RefreshSlow calls UpdateAndCalculateDcSystemVariables, which
  * fills TheOutput, TheBattery and the _numberRect* counters. RegulateVoltageAndTryLoadShare and
  * RegulateBatteryCurrent read those same fields, so they act on whatever the last refresh stored.
+ * The exception is a reading the refresh marked as invalid: without a valid bus voltage neither a
+ * voltage correction nor a load-share ratio is broadcast, and without a valid battery temperature
+ * the set point is not compensated.
  * The file also registers the system's controls, maps new rectifier nodes to equipment ids and
  * records the end of a battery test.
  */
@@ -204,16 +207,30 @@
 		}
 
 		/// <summary>
-		/// Regulates the voltage.
+		/// Regulates the voltage, then advances the load-share round.
 		/// </summary>
 		/// <param name="setPoint"> The set point. </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RegulateVoltageAndTryLoadShare(float setPoint)
 		{
+			// Returning here also avoids dividing by _numberRectActive in CorrectBusVoltage.
+			if (_numberRectActive == 0) return; // nothing to do let's go
+
+			// The load-share round advances even when the voltage cannot be regulated, so its
+			// timeouts keep running; only the ratio broadcast depends on the voltage.
+			bool canBroadcastRatio = CorrectBusVoltage(GetCompensatedTarget(setPoint));
+			TryLoadShare(canBroadcastRatio);
+		}
+
+		/// <summary>
+		/// Gets the voltage target: the set point plus the temperature compensation, if it applies.
+		/// </summary>
+		/// <param name="setPoint"> The set point. </param>
+		/// <returns> The voltage to regulate to </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetCompensatedTarget(float setPoint)
+		{
 			float target = setPoint;
-
-			// Returning here also avoids dividing by _numberRectActive further down.
-			if (_numberRectActive == 0) return; // nothing to do let's go
 
 			// Offset from 25 degrees, scaled by Slope/1000. At 35 degrees with a slope of -3 it
 			// gives 10 * -0.003 = -0.03, before the clamp to the configured positive and negative
@@ -228,7 +245,9 @@
 
 			//  MyDCMode is checked instead of TheBattery.Mode. The reason is that we don't want the temp compensation to switch on and off continously when the battery mode is not known.
 
-			if (!Ea20BatteryTemperatureSensorFailure.IsOn && MyDcSystem.DicoOfBattery.Count > 0)
+			// An invalid temperature may be stored as 0, which would count as 25 degrees too cold.
+			// The set point is used as it is until a valid reading is back.
+			if (BatteryTemperatureIsValid && !Ea20BatteryTemperatureSensorFailure.IsOn && MyDcSystem.DicoOfBattery.Count > 0)
 			{
 				if (MyDCMode == SomeEnum.DCMode.Float && SysModel.MyConfigTempCompensation.EnableInFloatMode)
 				{
@@ -240,17 +259,39 @@
 				}
 			}
 
+
+			return target;
+		}
+
+		/// <summary>
+		/// Broadcasts a voltage correction when the bus voltage is too far from the target.
+		/// </summary>
+		/// <param name="target"> The target, temperature compensation included. </param>
+		/// <returns> True if a load-share ratio may be broadcast in the same cycle </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CorrectBusVoltage(float target)
+		{
+			string msg = "";
+
+			// An invalid voltage is either stale or stored as 0. Regulating on a 0 would send the
+			// largest upward step again and again, so the rectifiers are left where they are. The
+			// load-share ratio is held back too, because a correction may be due.
+			if (!BusVoltageIsValid)
+			{
+				msg = "Cannot regulate voltage - bus voltage is not valid";
+				DebugMsg(msg);
+				return false;
+			}
 
 			// diff uses TheOutput.Voltage as stored by the last refresh.
 			float diff = target - TheOutput.Voltage;
 			var d = new byte[8];
-			string msg = "";
 			// Fraction of active rectifiers in current or power limit. With 9 of 10 limited the
 			// rate is 0.9, which blocks voltage correction because limited rectifiers cannot
 			// follow it.
 			float rate = (float)(_numberRectInPowerLimitation + _numberRectInCurrentLimitation) / (float)_numberRectActive;
 
-			bool loadshareBroadcastRequestsOnGoing = true;
+			bool canBroadcastRatio = true;
 			// Deadband of 0.12: smaller errors are not corrected.
 			if (Math.Abs(diff) > 0.12 && rate < 0.9)
 			{
@@ -278,7 +319,7 @@
 				}
 				// A voltage correction is pending this cycle, so the load-share ratio broadcast
 				// further down is held back even if a round completes.
-				loadshareBroadcastRequestsOnGoing = false;
+				canBroadcastRatio = false;
 			}
 			else if (rate >= 0.9)
 			{
@@ -286,7 +327,16 @@
 				DebugMsg(msg);
 			}
 
-			//Load Share
+			return canBroadcastRatio;
+		}
+
+		/// <summary>
+		/// Advances the load-share round: starts one when the wait is over, then collects its answers.
+		/// </summary>
+		/// <param name="canBroadcastRatio"> False to hold back the ratio if the round completes now. </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TryLoadShare(bool canBroadcastRatio)
+		{
 			if (_loadShareState == LoadShareState.Done)
 			{
 				// In Done, the idle state, each timeout starts a new round. All captured ratios are invalidated
@@ -296,20 +346,20 @@
 					// Command 0x40 asks the rectifiers to capture their output current ratio. Each
 					// cached ratio is cleared and marked invalid first, so the completeness check
 					// below only accepts answers that arrive after this request.
-					d = new byte[8];
+					var d = new byte[8];
 					d[0] = 0x40;
                     CompasMonitoringGlobals.CANChannels[0].RpdoSendBroadcast(d, GetCanBusId);
 					foreach (var rectifier in DicoOfRectifiers.Values)
 					{
 						rectifier.ProxyRectifierCordex.MyCANRectifier.OdCapturedCurrentOutputRatio.Valid = false;
+						// This 0 is a placeholder, not a measured ratio. It must never be averaged.
 						rectifier.ProxyRectifierCordex.MyCANRectifier.OdCapturedCurrentOutputRatio.CoEntValue = 0;
 						rectifier.ProxyRectifierCordex.MyCANRectifier.OdCapturedCurrentOutputRatio.AskRefresh();
 					}
 					// A round that collects no complete answer set within 20 seconds is abandoned
 					// by the timeout branch below.
 					_waitTickLoadShare = new WaitForTicks(TimeSpan.FromSeconds(20));
-					msg = "REQUESTING CURRENT UPDATE STARTED";
-					DebugMsg(msg);
+					DebugMsg("REQUESTING CURRENT UPDATE STARTED");
 					_loadShareState = LoadShareState.RequestingCurrentUpdate;
 				}
 			}
@@ -320,65 +370,78 @@
 					// After a timeout the next round is requested 20 seconds later.
 					_loadShareState = LoadShareState.Done;
 					_waitTickLoadShare = new WaitForTicks(TimeSpan.FromSeconds(20));
-					msg = "REQUESTING CURRENT UPDATE TIMEOUT";
-					DebugMsg(msg);
+					DebugMsg("REQUESTING CURRENT UPDATE TIMEOUT");
 				}
 				else
 				{
-					// min starts at 100 and max at 0, because ratios above 100 are skipped, so any
-					// accepted value updates both.
-					bool complete = true;
-					float sum = 0;
-					float max = 0;
-					float min = 100f;
-					int nb = 0;
-
-					foreach (var rectifier in DicoOfRectifiers.Values)
-					{
-						// A rectifier with lost comms does not hold the round open; it falls into
-						// the else branch and is only counted if it is active with a ratio of 100
-						// or less.
-						if (!rectifier.ProxyRectifierCordex.MyCANRectifier.OdCapturedCurrentOutputRatio.Valid && !rectifier.ProxyRectifierCordex.RectCommsLost)
-						{
-							complete = false;
-						}
-						else
-						{
-							float val = rectifier.ProxyRectifierCordex.MyCANRectifier.OdCapturedCurrentOutputRatio.Value;
-							if (rectifier.ProxyRectifierCordex.MyCANRectifier.OdCapturedCurrentOutputRatio.Value <= 100 && rectifier.ProxyRectifierCordex.IsActive)
-							{
-								sum += val;
-								if (val > max) max = val;
-								if (val < min) min = val;
-
-								nb++;
-
-								DebugMsg("current ratio: " + rectifier.ProxyRectifierCordex.MyCANRectifier.OdCapturedCurrentOutputRatio.Value);
-							}
-						}
-					}
-					// A complete round returns to Done with a 10-second wait, which is shorter
-					// than the 20 seconds used after a timeout.
-					if (complete)
-					{
-						_loadShareState = LoadShareState.Done;
-						_waitTickLoadShare = new WaitForTicks(TimeSpan.FromSeconds(10));
-						// Rebalancing is sent only when the spread is at least 5 points. For
-						// example, ratios 40, 50 and 60 give a spread of 20 and an average of 50.
-						if (loadshareBroadcastRequestsOnGoing && nb > 0 && Math.Abs(max - min) >= 5f)
-						{
-							float avg = sum / nb;
-							d = new byte[8];
-							d[0] = 3;
-							// Command 3 carries the average ratio truncated to a whole byte, so
-							// 50.7 is sent as 50.
-							d[1] = (byte)avg;
-                            CompasMonitoringGlobals.CANChannels[0].RpdoSendBroadcast(d, GetCanBusId);
-							msg = "REQUESTING CURRENT UPDATE FINISHED - SENT NEW RATIO : " + d[1].ToString(CompasStaticVars.TheCultureInfo) + " - SUM IS " + sum.ToString("F2");
-							DebugMsg(msg);
-						}
-					}
-				}
+					TryFinishLoadShareRound(canBroadcastRatio);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the load-share round once every reachable rectifier has answered, and broadcasts
+		/// their average ratio when they are too far apart.
+		/// </summary>
+		/// <param name="canBroadcastRatio"> False to end the round without sending the ratio. </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TryFinishLoadShareRound(bool canBroadcastRatio)
+		{
+			// min starts at 100 and max at 0, because ratios above 100 are skipped, so both are
+			// right as soon as one value is accepted.
+			bool complete = true;
+			float sum = 0;
+			float max = 0;
+			float min = 100f;
+			int nb = 0;
+
+			foreach (var rectifier in DicoOfRectifiers.Values)
+			{
+				var proxy = rectifier.ProxyRectifierCordex;
+
+				// A rectifier with lost comms neither holds the round open nor counts in it. Its
+				// ratio is usually the 0 stored at the start of the round, which would pull the
+				// average down for all the others.
+				if (proxy.RectCommsLost) continue;
+
+				if (!proxy.MyCANRectifier.OdCapturedCurrentOutputRatio.Valid)
+				{
+					complete = false;
+					continue;
+				}
+
+				float val = proxy.MyCANRectifier.OdCapturedCurrentOutputRatio.Value;
+				if (val <= 100 && proxy.IsActive)
+				{
+					sum += val;
+					if (val > max) max = val;
+					if (val < min) min = val;
+
+					nb++;
+
+					DebugMsg("current ratio: " + val);
+				}
+			}
+
+			if (!complete) return;
+
+			// A complete round returns to Done with a 10-second wait, which is shorter than the 20
+			// seconds used after a timeout.
+			_loadShareState = LoadShareState.Done;
+			_waitTickLoadShare = new WaitForTicks(TimeSpan.FromSeconds(10));
+
+			// Rebalancing is sent only when the spread is at least 5 points. For example, ratios
+			// 40, 50 and 60 give a spread of 20 and an average of 50.
+			if (canBroadcastRatio && nb > 0 && Math.Abs(max - min) >= 5f)
+			{
+				float avg = sum / nb;
+				var d = new byte[8];
+				d[0] = 3;
+				// Command 3 carries the average ratio truncated to a whole byte, so 50.7 is sent
+				// as 50.
+				d[1] = (byte)avg;
+				CompasMonitoringGlobals.CANChannels[0].RpdoSendBroadcast(d, GetCanBusId);
+				DebugMsg("REQUESTING CURRENT UPDATE FINISHED - SENT NEW RATIO : " + d[1].ToString(CompasStaticVars.TheCultureInfo) + " - SUM IS " + sum.ToString("F2"));
 			}
 		}
 
@@ -649,6 +712,7 @@
 				{
 					// Without an expression, the bus voltage comes from voltage channel 0 of MCU
 					// key 0. It is valid only if that value was updated within the last 2000 ms.
+					// While it is invalid, RegulateVoltageAndTryLoadShare corrects nothing.
 					TheOutput.Voltage = MyUccNodesMcus[0].OdVoltageX[0].Value;
 					if ((MyUccNodesMcus[0].OdVoltageX[0].TimeSinceLastUpdateMs < 2000))
 						BusVoltageIsValid = true;
@@ -658,7 +722,8 @@
 				else
 				{
 					// A NaN result or any exception from the expression sets the voltage to 0 and
-					// marks it invalid.
+					// marks it invalid. The flag is what keeps voltage regulation from taking that
+					// 0 for a collapsed bus.
 					try
 					{
 						var tmp = _evalBusVoltage.GetFloatFromEval();
@@ -690,6 +755,8 @@
 				BatteryCurrentIsValid = true; // Not available for CORDEX
 
 				//Temperature
+				// A NaN result or any exception from the expression stores 0 and marks the
+				// temperature invalid, which suspends the compensation of the voltage set point.
 				
 				if (String.IsNullOrEmpty(_evalBatTemperature.Expression) && MyUccNodesMcus.Count > 0)
 				{
